Code that works against the public interfaces has no dependable way to put a configuration, a data object, an element or a tuple into a log line. Everyone has to assemble the text by hand from properties, so the same position reads differently from one log to the next, and empty or missing values are easily misreported. We want one short, uniform log text for each of these four. The configuration text should leave out the command lines and the communication string, which are free text. Existing implementations and callers must keep working unchanged.

The four contracts I care about end in working operations: a configuration can be cloned, a data object emptied, an element copied, cloned and closed, a tuple copied or set and indexed. None of these members yields a text meant for a reader. If a caller passes an IElement or an ITuple to a format call, the result is whatever ToString the implementing class happens to have, and the contract promises nothing about that. For a class that does not override it, the log gets a type name.

The library already logs in its own core: the set implementation traces its name and the element's number when contains is called. That number helps someone who knows the internals, but an application developer thinks in labels. The example program works with elements and data through IElement and IData references, so application code of that sort has just the interface members to build a message from. A shared text has to come from those members as well.

The obvious route is a new member on each interface. I reject it, because every implementer would then have to supply it. There are wrappers for elements, a constant tuple and others in the core, and an application may have its own implementation too. One added member would break all of those at compile time. Extension methods give callers the same call syntax and ask nothing of implementers. The tuple contract is compiled by a language version that accepts them, since the declarations already use optional parameters elsewhere; I count that as settled.

I put the methods in a static partial class called LogText, with each part directly below the interface it describes. Whoever adds a setting to the configuration then finds the log text a few lines further down. The alternative is one block at the end, which is tidier on paper but drifts out of step more easily. All four methods are called describe, in the lower-case style of the methods around them, and the parameter type selects the right one. The opening comment says that the file declares contracts, so it gets a sentence about the log texts.

For an element, take Label "May" and Ordinal 4. Today a caller who logs the reference gets the class's own ToString, and one who logs only the ordinal gets a bare 4. With describe the text is 'May'#4. I quote the label so that leading or trailing blanks show, which is a typical reason for a lookup to miss. An element whose isEmpty returns true becomes <empty>, and I check that before reading Label, because asking an empty element for its label is probably not meaningful.

A tuple builds on that. It walks positions from 0 while below Dimension and joins the element texts, so a two-dimensional tuple holding that element and an empty one reads ['May'#4, <empty>]. If isValid returns false, " not valid" follows the closing bracket. I would rather print the tuple's own verdict than infer it from empty elements, since the implementation may have other reasons. A tuple of dimension zero gives [] without any special case.

For data I print the name, shape, value type and dimension, for example Sales(tMultiDimensional of vtDouble, Dimension=2). I leave Cardinality out on purpose. Counting entries probably involves the server for some kinds of data, and a log line should not cause such a call or fail because of it. The four values I do print are fixed properties of an opened object, as far as I can tell, though that still has to be checked for closed ones.

The configuration text lists the timeouts, the size limits, the two flags, the three log file names and the host folder on one line. The command lines and the communication string stay out, because they are free text of any length and content and do not belong in a routine log line. A file name that is null prints as nothing after its equals sign, which is how String.Format treats null and is clear enough here.

A null reference returns <null> in all four cases. That matters more here than in ordinary code: a diagnostic call often sits on the path where something is already wrong, and it should not replace the real problem with a new exception. I do not catch exceptions from the properties themselves, since hiding them would make the log lie. Reading Label may also fetch labels, so a caller on a hot path should check the log level first.

Tests can use small hand-written implementations of the interfaces. They should pin the exact text for a filled element, an empty one and null, and confirm that Label is not read on the empty one. For tuples I want dimensions zero and two, plus an invalid one. For data, a stub whose Cardinality throws proves that it is never read. For the configuration, a recognisable command line must not appear in the result. Existing implementations compiling untouched covers the compatibility side.

@@ -6,6 +6,8 @@
  * report through a ref Status argument. Asynchronous calls there take a requestNr and return void,
  * and their answers arrive on a matching callback interface whose methods carry a requestNr and a
  * Status. Every RAPI interface also exposes generatedVersion and hasSameVersion.
+ * Next to the contracts for configurations, data, elements and tuples, LogText holds extension
+ * methods that turn such an object into a short text for a log.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,24 @@
 		}
 		IConfig clone();
 	}
+	public static partial class LogText
+	{
+		/// <summary>
+		/// One line with the settings in effect. The command lines and the communication string are
+		/// free text and are left out.
+		/// </summary>
+		public static String describe(this IConfig config)
+		{
+			if(config==null)
+				return "<null>";
+			return String.Format("config(Timeout={0}, ConnectTimeout={1}, MaxBufferSize={2}, MaxFlush={3}, "+
+				"MaxTransmitSize={4}, WaitForProcedureCancel={5}, InitLogger={6}, LogFileName={7}, "+
+				"LogConfigFileName={8}, HostLogConfigFileName={9}, HostFolder={10})",
+				config.Timeout,config.ConnectTimeout,config.MaxBufferSize,config.MaxFlush,
+				config.MaxTransmitSize,config.WaitForProcedureCancel,config.InitLogger,config.LogFileName,
+				config.LogConfigFileName,config.HostLogConfigFileName,config.HostFolder);
+		}
+	}
 	/// <summary>
 	/// Common base for the three DataType shapes: DataType gives the shape, ValueType the kind of
 	/// value stored, Dimension the tuple length and Cardinality the number of entries.
@@ -141,6 +161,19 @@
 			get;
 		}
 		void empty();
+	}
+	public static partial class LogText
+	{
+		/// <summary>
+		/// Name, shape, value type and dimension. Cardinality is left out, so that a log line never
+		/// asks for a count.
+		/// </summary>
+		public static String describe(this IData data)
+		{
+			if(data==null)
+				return "<null>";
+			return String.Format("{0}({1} of {2}, Dimension={3})",data.Name,data.DataType,data.ValueType,data.Dimension);
+		}
 	}
 	/// <summary>
 	/// Each value reader and single-value setter comes as a pair of overloads, one taking an ITuple
@@ -235,6 +268,20 @@
 		IElement clone();
 		void close();
 	}
+	public static partial class LogText
+	{
+		/// <summary>
+		/// Quoted label followed by the ordinal. The label of an empty element is not read.
+		/// </summary>
+		public static String describe(this IElement element)
+		{
+			if(element==null)
+				return "<null>";
+			if(element.isEmpty())
+				return "<empty>";
+			return String.Format("'{0}'#{1}",element.Label,element.Ordinal);
+		}
+	}
 	/// <summary>
 	/// Restrictions are given one dimension at a time, by a set domain, a single element, a string
 	/// label or an int label.
@@ -422,6 +469,22 @@
 		void setTuple(Tuple tup);
 		IElement this[int index] { get; }
 	}
+	public static partial class LogText
+	{
+		/// <summary>
+		/// The elements in order of dimension, with a remark when the tuple is not valid.
+		/// </summary>
+		public static String describe(this ITuple tuple)
+		{
+			if(tuple==null)
+				return "<null>";
+			String[] parts=new String[tuple.Dimension];
+			for(int i=0;i<parts.Length;i++)
+				parts[i]=tuple[i].describe();
+			String text="["+String.Join(", ",parts)+"]";
+			return tuple.isValid()?text:text+" not valid";
+		}
+	}
 	/// <summary>
 	/// Codes carry explicit values 0 to 9, so they can be compared or converted as integers.
 	/// </summary>
